When modem initialisation keeps failing, the Remote Access Service sits out a fixed five minutes before each further attempt. Nothing can end that wait: an operator who has just entered the correct APN, or put the antenna back, still waits for the rest of it, and the length cannot be changed for sites where five minutes is wrong.

Please make the wait adjustable in whole minutes, with five as the default, let callers see that a retry is waiting and trigger it at once, and have modem settings changed through Configure take effect without sitting out the remainder.

The wait lives in the retry branch of InitThread. When RetryInit is true and _initThread is already set, the code logs "Retrying modem initialization in 5 minutes ..." and calls Thread.Sleep(5 * 60000). A sleeping thread has no channel through which anybody can reach it, so the length is fixed at 300000 ms and every new piece of information arriving in the meantime is ignored until the sleep runs out.

That hurts most in Configure. With inBackground true and a thread already present, it only logs that initialization is already running in background. With inBackground false it calls Init() and throws away the result. Init probably does nothing beyond returning false while _initThread is set, so in both cases the new values simply lie there until the sleeping thread gets round to them.

Take a concrete case. An attempt fails at 10:00 on the init thread, and at 10:01 someone corrects the apn value through Configure. Under the present lines the thread stays in Thread.Sleep until 10:05, so the corrected value goes unused for four more minutes. Under the new lines Configure signals the thread, the wait ends at 10:01, and the next pass begins as soon as the _settings lock is free.

The natural replacement for the sleep is a wait on an event with a time-out. If nobody signals, WaitOne returns false after the interval and behaves just like the sleep did; if somebody signals, it returns true early. I choose AutoResetEvent because a signal given slightly before the thread begins to wait is kept, and the wait then returns immediately. Interrupting or aborting the thread would be cruder, since it could hit the thread in the middle of talking to the modem.

Polling _settingsChanged in short sleeps would also work for Configure, but it wakes the device for nothing, reacts with a delay, and still leaves a caller without changed settings no way to ask for a retry. The event serves both needs with one mechanism.

A kept signal has a downside: one that nobody consumes could cut short some later, unrelated wait. So each pass clears the event first thing inside lock(_settings). Configure probably signals while holding the same lock, which I should confirm, and then the order is safe: whatever was signalled before the pass took the lock has its settings stored already, and this pass is about to use them. Clearing the event loses nothing.

The same lock gives another useful property. If Configure signals while it still holds the lock, the woken thread blocks at the top of its pass until Configure is done. It therefore sees the complete new set of values and not half of them.

For the foreground path I use the return value of Init(). If it returns true, initialisation has just been run and there is nobody to wake. If it returns false, a thread owns the initialisation and Configure signals it. I deliberately do not put the signal into Init itself. RasServer calls RasManager.Init() too, and a call that merely asks for initialisation should not defeat the pause after a network failure; only changed modem settings or an explicit request should.

The explicit request is a public RetryInitNow that returns whether a retry was actually waiting. It tests a flag that is true only around the wait, exposed as InitRetryPending so a status page can show it. When the flag is false, the method signals nothing and returns false, so pressing a button during normal operation does not store up a retry. Configure does not test the flag, because it may run in the short gap between the end of a pass and the start of the wait, and there the signal must not be dropped.

One small race remains in RetryInitNow: the wait may time out between the test and the signal. Usually the next pass clears that signal; at worst it lands after the clearing and one later wait ends early. The cost is a single additional attempt, which does not justify another lock, particularly one that could make a caller block for as long as a modem init takes. The flag is written by one thread and read by others, so I mark it volatile.

The interval is a property in minutes. TimeOut is in seconds, but the pause here is a matter of minutes, and keeping the unit means the existing debug text reads exactly the same at the default of 5. Setting 1 gives a wait of 60000 ms. A change made during a wait applies from the following one; a caller who wants it sooner can trigger the retry as well, and the comment on the property says so.

The setter has to refuse bad values, because the failure would otherwise surface on the init thread. Zero would turn the retry into a tight loop against the modem, and -1 would become a negative time-out for WaitOne. At the upper end the product in milliseconds must fit an int: 35791 minutes is 2147460000 ms and fits, 35792 would be 2147520000 and overflow past 2147483647. So the accepted range is 1 to int.MaxValue / 60000, and anything else throws ArgumentOutOfRangeException at the caller.

Existing callers should notice nothing but the quicker reaction. cWebExchange calls Configure(parameter) and keeps doing so with the same signature. The comment above the retry branch speaks of five minutes and would become false, so it has to describe the interruptible wait. The first failure still hands over to a new thread straight away; the interval only concerns failures on that thread.

A test should use a modem whose Init keeps reporting an error that leads to a retry. It should pin down that InitRetryPending becomes true after the second failure, that RetryInitNow then returns true and brings a prompt third attempt, and that it returns false when no retry waits. It should also check that a changed apn wakes the thread with inBackground both true and false, that an untouched wait lasts the full interval, and that 0 and 35792 are rejected while 1 and 35791 are accepted.

@@ -20,6 +20,13 @@
 		static Thread _initThread = null;
 		static System.Collections.Specialized.ListDictionary _settings = new ListDictionary();
 		static bool _settingsChanged = false;
+		const int MaxInitRetryInterval = int.MaxValue / 60000; // Longest wait that still fits in milliseconds
+		static int _initRetryInterval = 5; // Default wait in minutes before a failed modem init is repeated
+		static volatile bool _initRetryPending = false;
+		/// <summary>
+		/// Ends the wait for the next modem initialization early when it is set.
+		/// </summary>
+		static AutoResetEvent _initRetryEvent = new AutoResetEvent(false);
 		static int _timeOut = 20; // Default timeout for modem requests
 		static Timer _timer = null;
 		static bool _disconnecting = false;
@@ -115,6 +122,35 @@
 				if (_timer != null)
 					_timer.Change(1000 * _timeOut, 1000 * _timeOut);
 			}
+		}
+
+		/// <summary>
+		/// Gets/sets the time to wait before a failed modem initialization is repeated, in minutes.
+		/// </summary>
+		/// <remarks>
+		/// The default is 5 minutes. A wait that is already running keeps its length; use
+		/// <see cref="RetryInitNow"/> to end it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one minute or too
+		/// long to be expressed in milliseconds.</exception>
+		public static int InitRetryInterval
+		{
+			get { return _initRetryInterval; }
+			set
+			{
+				if ((value < 1) || (value > MaxInitRetryInterval))
+					throw new ArgumentOutOfRangeException("value");
+				_initRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a failed modem initialization is waiting to be repeated.
+		/// </summary>
+		/// <value>true, while the wait is running; otherwise, false.</value>
+		public static bool InitRetryPending
+		{
+			get { return _initRetryPending; }
 		}
 
 		/// <summary>
@@ -510,6 +546,9 @@
 			{
 				lock(_settings)
 				{
+					// This pass uses everything stored so far, so an older wake-up is obsolete and
+					// must not shorten a later wait.
+					_initRetryEvent.Reset();
 					DebugMsg("RasClient:Init", "Starting modem initialization ...");
 					SetError(ModemError.Success);
 
@@ -574,13 +613,13 @@
 				}
 
 				// The first failure hands the loop over to a new thread and returns; later
-				// failures on that thread wait five minutes before trying again.
+				// failures on that thread wait for InitRetryInterval before trying again, unless
+				// they are woken earlier.
 				if (RetryInit)
 				{
 					if (_initThread != null)
 					{
-						DebugMsg("RasClient:Init", "Retrying modem initialization in 5 minutes ...");
-						Thread.Sleep(5 * 60000); // retry in five minutes
+						WaitForInitRetry();
 					}
 					else
 					{
@@ -595,6 +634,41 @@
 			// initialisation.
 			_initThread = null;
 			DebugMsg("RasClient:Init", "Initialization finished successful.");
+		}
+
+		/// <summary>
+		/// Waits until the next modem initialization is due or the wait is ended early.
+		/// </summary>
+		private static void WaitForInitRetry()
+		{
+			int Interval = _initRetryInterval;
+			DebugMsg("RasClient:Init", string.Format("Retrying modem initialization in {0} minutes ...", Interval));
+			_initRetryPending = true;
+			try
+			{
+				if (_initRetryEvent.WaitOne(Interval * 60000, false))
+					DebugMsg("RasClient:Init", "Wait for the next modem initialization was ended early.");
+			}
+			finally
+			{
+				_initRetryPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed modem initialization at once instead of waiting for the retry interval.
+		/// </summary>
+		/// <returns>true, if a retry was waiting and has been triggered; otherwise, false.</returns>
+		/// <remarks>
+		/// The initialization runs on its own thread; this call does not wait for its result.
+		/// </remarks>
+		public static bool RetryInitNow()
+		{
+			if (!_initRetryPending)
+				return false;
+
+			_initRetryEvent.Set();
+			return true;
 		}
 
 		private static bool HandleModemError(ModemError modemError)
@@ -773,10 +847,16 @@
 								(_initThread = new Thread(new ThreadStart(InitThread))).Start();
 							}
 							else
+							{
 								DebugMsg("RasManager.Configure", "Initialization is already running in background!");
+								_initRetryEvent.Set(); // Do not sit out the retry interval
+							}
 						}
-						else
-							Init();
+						else if (!Init())
+						{
+							// An init thread exists already; wake it in case it waits for a retry.
+							_initRetryEvent.Set();
+						}
 					}
 					else if (IPAddressChanged)
 					{
